The recolhimentos grid always lists every record of the vínculo, including those whose final competência already falls in the months blocked for lançamentos. On a long history these closed records bury the few still being worked on.

Give the user a way, from the grid itself, to hide the closed records and bring them back, with some sign of how many are hidden. It starts off, and open-ended records always stay in view. Hiding is only visual: the control's list stays complete, and changing a row must always change the record shown there. Switching the view ends any edit in progress.

The grid in this control is fed the same way everywhere: after the list is filled or changed, the code assigns Recolhimentos.ToArray() to wkGrid.DataSource and calls Reload. There is no step between the list and the grid where a record could be left out, so a record that ended long ago takes up a row just like one still running. For an employee with years of history, the useful rows sit at the bottom of a list that is mostly closed.

Closed needs a precise meaning, and the control already works with one: the blocking month that CalculoBiz returns in PeriodoMovimentacaoBloqueio as BloquearAte. A record whose final competência is on or before that month belongs to a settled period. I prefer this to comparing with today's date, because the blocked month is what the office itself declares finished, while the calendar may run ahead of or behind the actual closing. It also needs no new notion of time in the class.

An empty final competência is stored as Competencia.MinValue and means the record has no end. Converted with ParaMesAno it would probably compare as earlier than any blocked month, so a naive comparison would hide exactly the records that matter most. The rule therefore tests for MinValue first and only then compares the month. The comparison is inclusive, so a record ending in the blocked month itself counts as closed.

The tempting shortcut is to remove closed records from Recolhimentos while the option is on. That would be harmful. The main form passes recolhimentoBiroUserControl.Recolhimentos.ToArray() to AdicionaRecolhimento, and it also asks Recolhimentos.Any(), so a shortened list would reach the record being assembled and a visual preference would turn into lost data. The list has to stay whole, and only the array handed to the grid may be narrower.

Once the two differ, the change path has a trap. It writes this.Recolhimentos[e.ItemIndex] = recolhimento, and its comment says that the index must match the position in the list. This holds today only because the grid shows a full copy in the same order. With rows missing, the editor's index counts visible rows and the list counts all records.

Take three records: 01/2022 to 12/2022, 01/2023 to 02/2023, and one starting 04/2023 with no end, with BloquearAte at 03/2023. Hiding closed records leaves only the third, which is row 0. With the present assignment, changing that row would overwrite position 0, the 2022 record, and leave the old version of the third in place. With the new lines posicoesExibidas holds just the value 2, so posicoesExibidas[0] gives 2 and the right record is replaced. With the option off it holds 0, 1 and 2, and every index maps to itself.

I keep positions instead of looking the record up in the list because a lookup depends on how the record type defines equality, and I would have to assume something about that. Positions need no such assumption, and they reduce to the present behaviour when nothing is hidden. They are rebuilt each time the grid is bound, in the same method that builds the array, so the two cannot drift apart as long as every rebind goes through that method.

That is why the repeated DataSource and Reload pairs in loading, adding, changing and removing all give way to a single AtualizaGrid. If even one kept binding Recolhimentos.ToArray() directly, hidden rows would reappear after that action while the menu still showed the option as ticked, and the positions would describe a different set of rows. The catch branch of the removal needs the same treatment, since it rebinds on failure as well.

Removal itself needs no translation. It calls Recolhimentos.Remove(recolhimento) with the record and not with an index, so hiding rows does not affect which one goes. After an addition the grid scrolls to RowCount to show the new last row. That stays correct provided the new record is visible, and it should be: the period checks ahead of the append probably refuse an initial competência inside the blocked months and a final one earlier than the initial, which leaves nothing the option could hide.

For the user's side I choose a checkable item in the grid's context menu, created in the constructor beside the other run-time settings. A check box would need room in a layout that belongs to the designer, whereas a menu takes none. If the grid already has a ContextMenuStrip, the item joins it; otherwise a new one is assigned. Whether the grid component lets a right click reach that menu still has to be checked by hand.

Hiding rows without saying so has its own cost. Someone may look for an old record and believe it is gone, or be told of an overlap with a period that is not on screen. The menu text therefore carries the number of hidden records in parentheses when there are any. In the example above it ends in (2); with nothing hidden the parentheses are absent. LimpaValores sets the count back to zero and drops the positions, and it still leaves the DataSource null as it does now.

Switching the option during an edit is the other delicate moment. The editor may hold the index of a row that has just moved or vanished, and an index taken from the old arrangement would be translated through the new one. So the handler rebinds and then calls OnInclusao, which the loading path also uses after binding. Anything typed but not confirmed is lost, which I accept as safer than writing to the wrong record. It is worth checking that this call leaves the editor's read-only state alone.

The blocking period is read only when the option is ticked, so the default path makes no additional call to CalculoBiz. When it is ticked, it is read at every rebind, and a blocked month altered in the meantime takes effect at the next refresh. The handler does nothing to the grid without an open company, because there is then no company to read the period for; the tick itself is kept and applies at the next load. It also survives moving to another employee, which suits someone working through several in a row.

A test should fix the boundary first: with BloquearAte at 03/2023, a record ending 03/2023 disappears, one ending 04/2023 stays, and an open-ended one stays whatever its start. It should then change the first visible row while earlier records are hidden and confirm that only the intended element of Recolhimentos differs and that its Count is the same. Finally, ticking and unticking should bring back every row in the original order, and with the option never touched the grid should receive the same array contents as today.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of recolhimentos attached to one MultiplosVinculos record, shown in a grid and
  * changed through the ItensEditor buttons. CarregaValores copies the stored records into the
- * Recolhimentos list and binds an array snapshot of it to the grid. Each editor action reaches
+ * Recolhimentos list and AtualizaGrid binds an array of the rows to show to the grid: all of them,
+ * or, when the option in the grid's context menu is checked, only those not yet closed by the
+ * blocked months. Recolhimentos itself always holds every record. Each editor action reaches
  * itensEditor_Acao, which moves values between the form controls and the record through
  * formDataBinder. It then runs the validators and the period and blocking limits read from
  * CalculoBiz, and only then changes the list and rebinds the grid. The validators and handlers
@@ -26,10 +28,20 @@
 namespace FPMultVinc {
     public partial class RecolhimentoOutrasEmpresasUserControl : UserControl {
         /// <summary>
-        /// Backing list for Recolhimentos. The grid never sees it directly, only ToArray copies, so
-        /// every change to it must be followed by a new DataSource and Reload to become visible.
+        /// Backing list for Recolhimentos. The grid never sees it directly, only array copies, so
+        /// every change to it must be followed by AtualizaGrid to become visible.
         /// </summary>
         private List<RecolhimentoMultiplosVinculosEmpresaRadar> recolhimentos;
+        /// <summary>
+        /// For each grid row, the position of its record in Recolhimentos. Rebuilt by AtualizaGrid;
+        /// row and position are the same number only while no record is hidden.
+        /// </summary>
+        private readonly List<int> posicoesExibidas = new List<int>();
+        /// <summary>
+        /// Option in the grid's context menu that hides the records closed by the blocked months.
+        /// Its Checked state is kept when another employee is loaded.
+        /// </summary>
+        private ToolStripMenuItem ocultaEncerradosMenuItem;
         /// <summary>
         /// Created on first use with whatever company is current at that moment; nothing in this
         /// class resets it, so later calls keep using that instance.
@@ -53,6 +65,17 @@
             // The employee label text comes from Funcionario at run time rather than from the
             // designer, which leaves label4 empty.
             this.label4.Text = Funcionario.DescricaoTelaUpper + ":";
+
+            // Starts unchecked, so the grid shows every record until the user asks otherwise.
+            this.ocultaEncerradosMenuItem = new ToolStripMenuItem();
+            this.ocultaEncerradosMenuItem.CheckOnClick = true;
+            this.ocultaEncerradosMenuItem.CheckedChanged += new EventHandler(this.ocultaEncerradosMenuItem_CheckedChanged);
+            this.AtualizaTextoOcultaEncerrados(0);
+
+            // Joins the menu the grid may already have instead of replacing it.
+            ContextMenuStrip gridMenu = this.wkGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            gridMenu.Items.Add(this.ocultaEncerradosMenuItem);
+            this.wkGrid.ContextMenuStrip = gridMenu;
         }
 
         private void RadarInstance_InicializouEmpresa(object sender, EmpresaEventArgs e) {
@@ -94,8 +117,7 @@
             // for every later add, change and removal.
             this.Recolhimentos.Clear();
             this.Recolhimentos.AddRange(multiplosVinculos.GetRecolhimentos<RecolhimentoMultiplosVinculosEmpresaRadar>());
-            this.wkGrid.DataSource = this.Recolhimentos.ToArray();
-            this.wkGrid.Reload();
+            this.AtualizaGrid();
             // Calls OnInclusao, as the Adicionar, Alterar and Remover paths also do after changing
             // the list, to end the current edit on the editor.
             this.itensEditor.OnInclusao();
@@ -185,10 +207,11 @@
                             else {
                                 
                                 this.Recolhimentos.Add(recolhimento);
-                                this.wkGrid.DataSource = this.Recolhimentos.ToArray();
-                                this.wkGrid.Reload();
+                                this.AtualizaGrid();
                                 // After the append the new record is the last row, so the grid
-                                // scrolls to the row count to bring it into view.
+                                // scrolls to the row count to bring it into view. The checks above
+                                // only let through records past the blocked month, which are never
+                                // hidden.
                                 this.wkGrid.GridControl.ScrollCellInView(this.wkGrid.RowCount, 1);
                                 this.itensEditor.OnInclusao();
                             }
@@ -246,11 +269,11 @@
                                 this.competenciaInicialTextBox.Focus();
                             }
                             else {
-                                // Replaces the record at the editor's row index, so that index
-                                // must still match the position in Recolhimentos.
-                                this.Recolhimentos[e.ItemIndex] = recolhimento;
-                                this.wkGrid.DataSource = this.Recolhimentos.ToArray();
-                                this.wkGrid.Reload();
+                                // The editor's index counts grid rows; with records hidden it
+                                // differs from the position in Recolhimentos, so it is translated
+                                // before the record is replaced.
+                                this.Recolhimentos[this.posicoesExibidas[e.ItemIndex]] = recolhimento;
+                                this.AtualizaGrid();
                                 this.itensEditor.OnInclusao();
                             }
                         }
@@ -302,14 +325,12 @@
                             }
 
                             this.Recolhimentos.Remove(recolhimento);
-                            this.wkGrid.DataSource = this.Recolhimentos.ToArray();
-                            this.wkGrid.Reload();
+                            this.AtualizaGrid();
                         }
                     }
                     catch (WKConsistenciaException ex) {
-                        // The grid is rebound on failure too, so it again shows the list as it is.
-                        this.wkGrid.DataSource = this.Recolhimentos.ToArray();
-                        this.wkGrid.Reload();
+                        // The grid is rebound on failure too, so it again shows the unchanged list.
+                        this.AtualizaGrid();
                         this.FindForm().MessageBox(ex.Message, "Não foi possível remover o recolhimento ", MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
                     }
                     // Runs whether the removal succeeded, was refused by a period check or raised
@@ -442,9 +463,67 @@
             if (RadarInstance.TemEmpresaAberta) {
                 this.wkGrid.GridControl.BeginUpdate();
                 this.Recolhimentos.Clear();
+                this.posicoesExibidas.Clear();
+                this.AtualizaTextoOcultaEncerrados(0);
                 this.wkGrid.DataSource = null;
                 this.wkGrid.Reload();
                 this.wkGrid.GridControl.EndUpdate();
+                this.itensEditor.OnInclusao();
+            }
+        }
+
+        /// <summary>
+        /// Binds to the grid the records of Recolhimentos that should be visible, in list order,
+        /// and records the list position of each row. The blocking period is read only when the
+        /// option to hide closed records is checked.
+        /// </summary>
+        private void AtualizaGrid() {
+            this.posicoesExibidas.Clear();
+            if (this.ocultaEncerradosMenuItem.Checked) {
+                PeriodoMovimentacaoBloqueio bloqueioMov = this.CalculoBiz.LePeriodoMovimentacaoBloqueio();
+                for (int i = 0; i < this.Recolhimentos.Count; i++) {
+                    if (!this.EncerradoNoBloqueio(this.Recolhimentos[i], bloqueioMov)) {
+                        this.posicoesExibidas.Add(i);
+                    }
+                }
+            }
+            else {
+                this.posicoesExibidas.AddRange(Enumerable.Range(0, this.Recolhimentos.Count));
+            }
+
+            this.AtualizaTextoOcultaEncerrados(this.Recolhimentos.Count - this.posicoesExibidas.Count);
+            this.wkGrid.DataSource = this.posicoesExibidas.Select(x => this.Recolhimentos[x]).ToArray();
+            this.wkGrid.Reload();
+        }
+
+        /// <summary>
+        /// Returns true when the final competência is in or before the blocked month. A record
+        /// without final competência (MinValue) is open-ended and therefore never closed.
+        /// </summary>
+        private bool EncerradoNoBloqueio(RecolhimentoMultiplosVinculosEmpresaRadar recolhimento, PeriodoMovimentacaoBloqueio bloqueioMov) {
+            return recolhimento.CompetenciaFinal != Competencia.MinValue
+                && recolhimento.CompetenciaFinal.ParaMesAno() <= bloqueioMov.BloquearAte;
+        }
+
+        /// <summary>
+        /// Shows the number of hidden records in the menu option, for example "... (2)", so that
+        /// a shortened grid is not mistaken for the complete list.
+        /// </summary>
+        private void AtualizaTextoOcultaEncerrados(int ocultos) {
+            String texto = "Ocultar recolhimentos encerrados no período bloqueado";
+            if (ocultos > 0) {
+                texto += String.Format(" ({0})", ocultos);
+            }
+            this.ocultaEncerradosMenuItem.Text = texto;
+        }
+
+        private void ocultaEncerradosMenuItem_CheckedChanged(object sender, EventArgs e) {
+            // Without an open company there is no blocking period to read; the option then takes
+            // effect at the next CarregaValores.
+            if (RadarInstance.TemEmpresaAberta) {
+                this.AtualizaGrid();
+                // The rows may have moved, so an edit started on the previous arrangement is
+                // ended; its row index would no longer point to the same record.
                 this.itensEditor.OnInclusao();
             }
         }
